The standard pens cannot be used from a width in millimeters. A pen labelled "0,25 mm" reports 0.375 as its width, because only the drawn width is kept, and there is no way to ask which standard pen is closest to a given width. The label widths and the drawn widths are also written out separately, so they can drift apart. Each pen should report its label width too, a width should resolve to the nearest standard pen, and the standard values should live in one place. Existing widths, labels, order and lookups must stay as they are.

The standard pens are described twice today. InitNormPenTable builds eight pens from a drawn width and a label text, and the width lookup holds a separate switch with eight nominal widths. Only the order of the PEN_ constants ties them together. Nothing in the code checks that the third pen in one list is the same pen as the third case in the other, so a change to one side can silently miss the other.

The bigger gap is what a finished pen knows about itself. The constructor stores widthMM in mWidthInMM, and for the standard pens that is the drawn width. For the pen labelled "0,25 mm" the value is 0.25f * 1.5f, so widthInMM answers 0.375. The pen labelled "0,35 mm" answers 0.50. The only trace of the nominal width on the object is the label, a text with a decimal comma that nobody should have to parse.

The lookup also runs in one direction only. Given PEN_0_50 I can get 0.5, but given 0.5, or something near it like 0.45, I have no way to get an index back. Anyone holding a width in millimeters has to write their own comparison against the eight values, which would be a third copy of the same numbers.

I want one table with one row per pen, holding nominal width, drawn width and label. A small private struct, NormPen, does this well. Parallel arrays would be shorter, but they bring back the very problem I am removing, since a value inserted in one array and not in another shifts everything after it. With rows, the three values of a pen sit on one line next to the name of its constant.

I considered keeping a static set of finished D2DPenMM objects as the table and reading the nominal widths from them. I decide against it. Each pen owns a GDI pen, and InitNormPenTable currently hands out fresh objects on every call. Sharing them would mean that one user of the table could affect another. Plain values in the table and new pens per call keep that behaviour exactly as it is.

InitNormPenTable then becomes a loop over the rows. The collection initializer there already adds the pens one after another, so adding them in a loop fills the collection in the same order. Device2D picks a pen out of such a table by index and the pen combo box iterates over one, so order, count and labels matter. The drawn widths keep their expressions, including 0.25f * 1.5f and 1.00f * 1.25f, so the float values are identical. The work stays inside the existing try block.

For the nominal width on the object I add a field and the read-only property nominalWidthInMM. Changing widthInMM to return the nominal value would be tempting, but it would alter what existing readers get, so it keeps returning the drawn width. The public constructor takes just one width, so there the nominal width is simply that same width. A private constructor taking a NormPen calls the public one and then sets the nominal width from the row. For the "0,25 mm" pen, widthInMM remains 0.375 and nominalWidthInMM gives 0.25.

The width lookup loses its switch and reads the row. The check for an index above PEN_1_40 must come before the array access, because the table has eight rows and index 8 would otherwise throw. That check is already there and returns 1.5, so I keep it in front. The final return of 0.12 can never be reached today, since a byte is either one of the eight cases or above PEN_1_40, and its place is taken by the table read. PEN_0_35 gives 0.35 before and after, and index 8 gives 1.5 before and after. Device2D divides by this value and scales it by the resolution, so an exact match is important.

The reverse lookup, GetNearestItem, starts at PEN_0_12 and moves to the next pen as long as the requested width lies above the midpoint between the current pen and the next one. Take 0.4: it is above 0.15, 0.215 and 0.30, but not above 0.425, so the answer is PEN_0_35. This relies on the nominal widths rising with the index, which they do, and I state that condition beside the table so that a later row is not put in the wrong position.

The nearest pen has to be found by nominal width, not drawn width, because the labels are what people mean by a pen size. It also shows why the new property is needed. If someone passes widthInMM of the "0,25 mm" pen, the 0.375 lands on PEN_0_35, which is the wrong pen. Passing nominalWidthInMM gives 0.25 and lands on PEN_0_25. The comment on the method therefore says that it compares nominal widths.

The ends of the range need no special handling. Zero or a negative width never passes the first midpoint and gives PEN_0_12. Anything large stops at PEN_1_40, because the loop does not go beyond it, and that includes infinity. A value that is not a number fails the comparison and also gives PEN_0_12. A width on a midpoint goes to the thinner pen, though rounding in binary fractions makes exact ties unreliable, so I would not build anything on them.

One asymmetry remains. An index above PEN_1_40 has the width 1.5, and 1.5 resolves to PEN_1_40, not to the index it came from. I think that is right, since there is no standard pen behind those indices and many of them share the same width. For the eight real pens, going from index to width and back must return the index where it started.

A test should pin down that round trip for all eight constants, and 1.5 for index 8. It should compare the collection from InitNormPenTable against the known drawn widths and labels in order, so that the table cannot quietly change what is drawn. It should check nominalWidthInMM against the width lookup for each pen, and for the nearest pen it should cover 0.4, 0.375, zero and a value well above 1.4. The description at the top also has to mention the new direction of the lookup, as it speaks only of going from index to width.

@@ -1,7 +1,7 @@
 /*
  * Defines a pen with a nominal width in millimeters that wraps a System.Drawing.Pen. It also
  * supplies a static table of eight standard pens, ordered like the PEN_ constants, and lookups
- * from a pen index to its nominal width.
+ * from a pen index to its nominal width and from a nominal width to the nearest pen index.
  */
 using BeaverDll.Common;
 using System;
@@ -21,7 +21,35 @@
 		public const byte PEN_1_00 = 6;
 		public const byte PEN_1_40 = 7;
 
+		// One standard pen: the width on its label and the width it is drawn with.
+		private struct NormPen
+		{
+			public readonly double nominalWidth;
+			public readonly float drawnWidth;
+			public readonly string description;
+			public NormPen(double nominalWidth, float drawnWidth, string description)
+			{
+				this.nominalWidth = nominalWidth;
+				this.drawnWidth = drawnWidth;
+				this.description = description;
+			}
+		}
+
+		// Each row sits at the index of the constant noted beside it, and the nominal widths
+		// must rise with the index. Several drawn widths differ from the nominal ones.
+		private static readonly NormPen[] sNormPens = {
+			new NormPen(0.12, 0.12f, "0,12 mm"), //PEN_0_12
+			new NormPen(0.18, 0.18f, "0,18 mm"), //PEN_0_18
+			new NormPen(0.25, 0.25f * 1.5f, "0,25 mm"), //PEN_0_25
+			new NormPen(0.35, 0.50f, "0,35 mm"), //PEN_0_35
+			new NormPen(0.5, 0.50f * 1.5f, "0,50 mm"), //PEN_0_50
+			new NormPen(0.7, 1.00f, "0,70 mm"), //PEN_0_70
+			new NormPen(1.0, 1.00f * 1.25f, "1,00 mm"), //PEN_1_00
+			new NormPen(1.4, 1.50f, "1,40 mm") //PEN_1_40
+		};
+
 		private float mWidthInMM = 0.12f;
+		private double mNominalWidthInMM = 0.12;
 		private string mPenDescription = "";
 
 		/********************************************************************************/
@@ -34,6 +62,7 @@
 	    {
 			mWidthInMM = widthMM;
 			mPenDescription = penDescription;
+			mNominalWidthInMM = widthMM;
 
 			// The GDI pen is black and takes widthMM directly as its width, in the units of
 			// whatever Graphics draws with it.
@@ -41,23 +70,20 @@
 	    }
 
 		/********************************************************************************/
+		private D2DPenMM(NormPen norm) : this(norm.drawnWidth, norm.description)
+		{
+			mNominalWidthInMM = norm.nominalWidth;
+		}
+
+		/********************************************************************************/
 		public static D2DPenMMCollection InitNormPenTable()
 		{
 			try
 			{
-				// Each entry sits at the index of the constant noted beside it. Several drawn
-				// widths differ from their labels, for example 0.25f * 1.5f = 0.375 for "0,25 mm"
-				// and 0.50 for "0,35 mm".
-				return new D2DPenMMCollection{
-				   new D2DPenMM( 0.12f, "0,12 mm"), //D2DPenMM.PEN_0_12
-				   new D2DPenMM( 0.18f, "0,18 mm"), //D2DPenMM.PEN_0_18
-				   new D2DPenMM( 0.25f * 1.5f, "0,25 mm"), //D2DPenMM.PEN_0_25
-				   new D2DPenMM( 0.50f, "0,35 mm"), //D2DPenMM.PEN_0_35
-				   new D2DPenMM( 0.50f * 1.5f, "0,50 mm"), //D2DPenMM.PEN_0_50
-				   new D2DPenMM( 1.00f, "0,70 mm"), //D2DPenMM.PEN_0_70
-				   new D2DPenMM( 1.00f * 1.25f, "1,00 mm"), //D2DPenMM.PEN_1_00
-				   new D2DPenMM( 1.50f, "1,40 mm") //D2DPenMM.PEN_1_40
-			   };
+				D2DPenMMCollection pens = new D2DPenMMCollection();
+				foreach(NormPen norm in sNormPens)
+					pens.Add(new D2DPenMM(norm));
+				return pens;
 			}
 			catch(Exception ex) 
 			{
@@ -76,22 +102,10 @@
 		{
 			// Returns the nominal label widths, not the drawn widths from InitNormPenTable; any
 			// index above PEN_1_40 gives 1.5.
-			switch (item)
-			{
-				case PEN_0_12: return 0.12;
-				case PEN_0_18: return 0.18;
-				case PEN_0_25: return 0.25;
-				case PEN_0_35: return 0.35;
-				case PEN_0_50: return 0.5;
-				case PEN_0_70: return 0.7;
-				case PEN_1_00: return 1;
-				case PEN_1_40: return 1.4;
-			}
-
 			if(item > PEN_1_40)
 				return 1.5;
 
-			return 0.12;
+			return sNormPens[item].nominalWidth;
 		}
 
 		/********************************************************************************/
@@ -116,6 +130,22 @@
 		}
 
 		/********************************************************************************/
+		/// <summary>
+		/// Gets the index of the standard pen whose nominal width is nearest to the given width.
+		/// Widths outside the table give the thinnest or the thickest pen.
+		/// </summary>
+		/// <param name="widthMM">The nominal width in millimeters.</param>
+		/// <returns></returns>
+		public static byte GetNearestItem(double widthMM)
+		{
+			byte item = PEN_0_12;
+			while(item < PEN_1_40 && widthMM > (GetWidth(item) + GetWidth((byte)(item + 1))) / 2.0)
+				item++;
+
+			return item;
+		}
+
+		/********************************************************************************/
 		public string penDescription
 		{
 			get { return mPenDescription; }
@@ -126,5 +156,12 @@
 		{
 			get { return mWidthInMM; }
 		}
+
+		/********************************************************************************/
+		// The width on the label; widthInMM is the width the pen is drawn with.
+		public double nominalWidthInMM
+		{
+			get { return mNominalWidthInMM; }
+		}
 	}
 }
